The binder tests leave a few paths of the service interface unchecked. OnTransact is exercised directly only for Connect (code 1) and GetMediaItem (code 5). Disconnect, AddSubscription and RemoveSubscription are reached only through a proxy. GetMediaItem is never sent through a proxy, whether to the managed stub or to the real library service. A regression in unmarshalling the result receiver, or in dispatching codes 2 to 4, could therefore pass unnoticed. The suite should cover every operation on each route it already models, and every existing check should stay as it is.

The test class models three routes into the service interface. The first is a direct OnTransact call on a managed stub, fed a hand-built parcel. The second is a proxy over a RemoteBinder, which pushes each call through a parcel into the managed stub. The third is a proxy over the library service's own binder. The coverage of these routes is uneven. OnTransactChecksTheTokenAndCallsTheOperation dispatches only codes 1 and 5. AManagedStubReceivesACallFromAnotherProcess sends Connect, AddSubscription, RemoveSubscription and Disconnect, but never GetMediaItem. ManagedCallbacksReceiveTheServicesCalls sends only Connect and AddSubscription.

The gap matters most for GetMediaItem. It is the one operation whose extra argument is a ResultReceiver rather than the callbacks. The direct OnTransact test passes a null where the receiver would be, so the path that rebuilds a real receiver from a parcel is never checked on the receiving side. TheProxyWritesTokenAndArgumentsInOrderUnderEachCode checks only what the proxy writes, not what the stub reads back.

I am adding cases and leaving every existing assertion untouched. The first new case is a Fact beside the existing OnTransact test. It calls stub.Transact directly for codes 2, 3 and 4. The parcels follow the layout the proxy test pins down: Disconnect carries only the callbacks, while Add and Remove carry the uri followed by the callbacks. Data builds exactly that, the token followed by the values in order. I expect each call to return true and stub.Calls to read "Disconnect", "AddSubscription a", "RemoveSubscription b". Because ManagedStub.AddSubscription answers through the callbacks it receives, recorded.Calls should hold exactly "onLoadChildren(a, [a/1])". That is the same string the cross-process test already expects for uri "a". This also shows that the callbacks unmarshalled from the parcel reach recorded, and that Disconnect and RemoveSubscription send nothing back.

I considered a Theory with InlineData over the codes instead. The parcel for each code carries a different set of arguments, though, so the data rows would need the parcel built inside the test from extra parameters. A single Fact with three explicit Transact calls reads like its neighbour and keeps the order of stub.Calls meaningful.

The second change sharpens AManagedStubReceivesACallFromAnotherProcess. I wrap a RecordingReceiver the same way the other tests do and send GetMediaItem for "a/1" through the proxy, between RemoveSubscription and Disconnect. ManagedStub.GetMediaItem records "GetMediaItem " plus the uri, so the expected stub list becomes "Connect pkg  RecordingCallbacks", "AddSubscription a", "RemoveSubscription a", "GetMediaItem a/1", "Disconnect". Today that list has four entries. With the change it has five, with the new entry fourth. The stub does not answer the receiver, so recorded.Calls stays at the two entries it has now, and I leave that assertion alone.

The third change covers the real service over a proxy. In the same-process test, local.GetMediaItem followed by Assert.Single on receiver.Results shows that the library service answers a media item request once. I send the same request through the RemoteBinder proxy, right after the managed client's successful Connect and AddSubscription, and assert a single result.

I place it before SessionToken is set and before the refused connect, so that the request is made by a client that has already connected. This mirrors the same-process case and avoids depending on whether the service treats requests differently after a refused package. GetMediaItem takes no callbacks, so managed.Calls and refused.Calls keep their current expected lists. These are "OnLoadChildren albums albums/1,albums/2" then "OnConnect root Token[s]", and "OnConnectFailed".

One point still has to hold in the proxy path. The receiver written with writeValue must come back as something OnTransact can wrap as a ResultReceiver. The proxy test already reads the receiver's Java object back out of a parcel, so this is probably sound. If it is not, the new assertions will show it, which is the point of adding them.

No helper, fake or expectation string changes meaning. The comments in the touched tests still describe what they do. The ManagedStub remark that the tests expect true for codes 1 to 5 now holds for every one of those codes, since each is exercised directly.

@@ -232,6 +232,22 @@
 		}
 
 		[Fact]
+		public void OnTransactDispatchesDisconnectAndTheSubscriptionCodes ()
+		{
+			var stub = new ManagedStub ();
+
+			// Code 2 carries only the callbacks, codes 3 and 4 the uri and then the callbacks,
+			// the same layout the proxy writes.
+			Assert.True (stub.Transact (2, Data (Descriptor, recorded)));
+			Assert.True (stub.Transact (3, Data (Descriptor, "a", recorded)));
+			Assert.True (stub.Transact (4, Data (Descriptor, "b", recorded)));
+
+			Assert.Equal (new [] { "Disconnect", "AddSubscription a", "RemoveSubscription b" }, stub.Calls);
+			// Only AddSubscription answers, through the callbacks read back from the parcel.
+			Assert.Equal (new [] { "onLoadChildren(a, [a/1])" }, recorded.Calls);
+		}
+
+		[Fact]
 		public void OnTransactRefusesAWrongTokenAndAnUnknownCode ()
 		{
 			var stub = new ManagedStub ();
@@ -251,13 +267,17 @@
 			// The stub's own Java object goes behind the RemoteBinder, so each call runs proxy,
 			// parcel, OnTransact and then the override.
 			var proxy = ProxyTo (Jvm.Unwrap (stub));
+			var receiver = Jvm.Wrap<Android.Support.V4.OS.ResultReceiver> (new RecordingReceiver ());
 
 			proxy.Connect ("pkg", null, callbacks);
 			proxy.AddSubscription ("a", callbacks);
 			proxy.RemoveSubscription ("a", callbacks);
+			// The result receiver crosses the parcel too; the stub records the request but does
+			// not answer it, so recorded.Calls is unaffected.
+			proxy.GetMediaItem ("a/1", receiver);
 			proxy.Disconnect (callbacks);
 
-			Assert.Equal (new [] { "Connect pkg  RecordingCallbacks", "AddSubscription a", "RemoveSubscription a", "Disconnect" }, stub.Calls);
+			Assert.Equal (new [] { "Connect pkg  RecordingCallbacks", "AddSubscription a", "RemoveSubscription a", "GetMediaItem a/1", "Disconnect" }, stub.Calls);
 			Assert.Equal (new [] { "onConnect(pkg-root, , )", "onLoadChildren(a, [a/1])" }, recorded.Calls);
 		}
 
@@ -268,11 +288,14 @@
 			var proxy = ProxyTo (Jvm.Unwrap (service.Bind ()));
 			var managed = new ManagedCallbacks ();
 			var refused = new ManagedCallbacks ();
+			var receiver = new RecordingReceiver ();
 
 			// The managed callbacks travel through the proxy as their Java object, and the
 			// service's replies come back to them through their connectors.
 			proxy.Connect ("com.example.player", null, managed);
 			proxy.AddSubscription ("albums", managed);
+			// A media item request takes no callbacks, so it answers only the receiver.
+			proxy.GetMediaItem ("albums/1", Jvm.Wrap<Android.Support.V4.OS.ResultReceiver> (receiver));
 			service.SessionToken = Jvm.Wrap<MediaSessionCompat.Token> (new android.support.v4.media.session.MediaSessionCompat.Token ("s"));
 			proxy.Connect ("com.example.unknown", null, refused);
 
@@ -280,6 +303,8 @@
 			// unknown package gets only OnConnectFailed.
 			Assert.Equal (new [] { "OnLoadChildren albums albums/1,albums/2", "OnConnect root Token[s]" }, managed.Calls);
 			Assert.Equal (new [] { "OnConnectFailed" }, refused.Calls);
+			// The request crossing the parcel is answered once, as it is for a local client.
+			Assert.Single (receiver.Results);
 		}
 
 		[Fact]
